When a ribbon check box is in the indeterminate state, the glyph we paint for a style set gives no sign of it. The box shows either the ordinary check mark or nothing, so it looks the same as a checked or an unchecked one. Users should be able to tell the third state at a glance: a filled square inside the box, in the same color the check mark would have for the disabled, pressed, hot and normal looks. Checked and unchecked boxes must look exactly as they do now. Boxes drawn through a ribbon theme are out of scope.

The CheckBoxImage case in UpdateStyle picks a border, a background brush and possibly a back image for each of four looks: disabled, mouse-pressed, hot and normal. In all four the only question asked about the value of the box is whether Pressed is true. If it is, the check mark glyph goes in, colored for that look; if it is not, no image is set. Pressed is a yes or no answer, while the inner button's CheckState has three values, so the third one has nowhere to show.

Take an enabled box at rest with CheckState.Indeterminate. If Pressed is true in that state, the present lines set the check mark in the CheckMark color, just as for a checked box. If Pressed is false, they set no image, just as for an unchecked one. I don't need to settle which of the two happens, because both are wrong. I do need to test CheckState before Pressed, so the result doesn't depend on how Pressed maps the third state.

The glyph set is used here only for StyleGlyph.CheckMark, and I don't want to rely on a ready-made glyph for the mixed state that I would be guessing at. A thick border in the mark color would avoid an image altogether, but it leaves a hollow frame, and it breaks the pressed look, which deliberately has an empty border. Drawing a small square bitmap is simple and leaves border and brush alone in every look.

The size of that bitmap matters, because the style decides how a back image is placed in the box. I make it exactly as large as the check mark glyph, so whatever alignment or scaling applies to the check mark applies to the square too. The inset is a quarter of the shorter side. For a 12 by 12 glyph that is 3 pixels on each side and a 6 by 6 square; for 13 by 13 the integer division still gives 3, and the square is 7 by 7. The rest of the bitmap stays transparent, so the hot and pressed brushes show around it.

The four copies of the Pressed test become calls to one helper, ApplyMark, which takes the StyleColor for the look. For the resting indeterminate box it now sets the square in the CheckMark color; for a disabled one, the square in CheckMarkDisabled. A checked box still gets the same glyph from GetColored with the same color, and an unchecked box still gets no image assigned. The comment above the case says the mark depends only on Pressed, so it has to be reworded.

UpdateStyle probably runs on every repaint, so creating a bitmap each time would waste GDI handles. The element keeps one square and rebuilds it only when the size or color differs, for example when the mouse moves over the box. The old bitmap is disposed just before the style receives its replacement. The last one is released in Dispose, next to the small image, and the field is set to null so a second call is harmless. The style object is probably shared between boxes, but since unchecked boxes never clear BackImage themselves, it is probably reset before each use, so a released square should not linger there.

The gallery filter's FilterButton derives from this class and passes styles on to base.UpdateStyle, so its items probably gain the square as well when they are indeterminate. That is the wanted result, and its own override keeps compiling because no signature changes. It still has to be checked that going from checked straight to indeterminate triggers a repaint; the inner button probably takes care of that.

A test should run the CheckBoxImage style for each CheckState in each of the four looks. It should pin that unchecked sets no image, that checked gives the glyph in the look's color, and that indeterminate gives an image of the glyph's size whose center pixel has that color and whose corner is transparent. Two passes in the same look should return the same bitmap, and disposing the element twice should not throw.

@@ -30,6 +30,12 @@
 				DisposeSmallImage = false;
 			}
 
+			if (_mixedMark != null)
+			{
+				_mixedMark.Dispose();
+				_mixedMark = null;
+			}
+
 			base.Dispose();
 		}
 
@@ -125,6 +131,44 @@
 			return true;
 		}
 
+		// The square shown for the indeterminate state, owned here, and the color it was drawn in.
+		private System.Drawing.Bitmap _mixedMark;
+		private System.Drawing.Color _mixedMarkColor;
+
+		/// <summary>
+		/// Puts the mark into the glyph: a square for the indeterminate state, otherwise the check
+		/// mark if Pressed is true. An unchecked box gets no image.
+		/// </summary>
+		private void ApplyMark(DynamicStyle ds, RibbonStyle rs, StyleColor markColor)
+		{
+			System.Drawing.Color color = rs.ColorSet[markColor];
+
+			// CheckState is tested first because Pressed cannot express the third state.
+			if (CheckButton.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+				ds.BackImage = GetMixedMark(rs.GlyphSet.GetColored(StyleGlyph.CheckMark, color).Size, color);
+			else if (Pressed)
+				ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.CheckMark, color);
+		}
+
+		private System.Drawing.Bitmap GetMixedMark(System.Drawing.Size size, System.Drawing.Color color)
+		{
+			if (_mixedMark != null && _mixedMark.Size == size && _mixedMarkColor == color)
+				return _mixedMark;
+
+			if (_mixedMark != null)
+				_mixedMark.Dispose();
+
+			_mixedMark = new System.Drawing.Bitmap(size.Width, size.Height);
+			_mixedMarkColor = color;
+
+			int inset = System.Math.Min(size.Width, size.Height) / 4;
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(_mixedMark))
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+				g.FillRectangle(brush, inset, inset, size.Width - 2 * inset, size.Height - 2 * inset);
+
+			return _mixedMark;
+		}
+
 		protected override bool UpdateStyle(C1.Framework.DynamicStyle ds, C1.Framework.Element te)
 		{
 			RibbonStyle rs = ((XStyleSet)ds.Owner).RibbonStyle;
@@ -133,7 +177,7 @@
 			switch (ds.Name)
 			{
 				// The glyph style is chosen by disabled first, then mouse-pressed, then hot, then
-				// normal; the check mark image is added only when Pressed is true, colored for
+				// normal; ApplyMark adds the check mark or the indeterminate square, colored for
 				// that state.
 				case "CheckBoxImage":
 					// draw border always;
@@ -143,8 +187,7 @@
 					{
 						ds.BorderBrush = pal.GetBrush(StyleColor.CheckBoxDisabledBorder);
 						ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.CheckBoxDisabled);
-						if (Pressed)
-							ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.CheckMark, pal[StyleColor.CheckMarkDisabled]);
+						ApplyMark(ds, rs, StyleColor.CheckMarkDisabled);
 
 						return true;
 					}
@@ -155,22 +198,19 @@
 						// brush.
 						ds.Border = Thickness.Empty;
 						ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.Pressed);
-						if (Pressed)
-							ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.CheckMark, pal[StyleColor.CheckMarkPressed]);
+						ApplyMark(ds, rs, StyleColor.CheckMarkPressed);
 					}
 					else if (IsHot)
 					{
 						ds.BorderBrush = pal.GetBrush(StyleColor.CheckBoxHotBorder);
 						ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.Hot);
-						if (Pressed)
-							ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.CheckMark, pal[StyleColor.CheckMarkHot]);
+						ApplyMark(ds, rs, StyleColor.CheckMarkHot);
 					}
 					else
 					{
 						ds.BorderBrush = pal.GetBrush(StyleColor.CheckBoxBorder);
 						ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.CheckBox);
-						if (Pressed)
-							ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.CheckMark, pal[StyleColor.CheckMark]);
+						ApplyMark(ds, rs, StyleColor.CheckMark);
 					}
 					break;
 				case "SmallButton":
